A feature right can be checked for a specific user, or checked for the current user without the cache, only by naming a secured feature type at compile time. Code that holds just a feature's Guid at run time cannot ask either question. IsUserAuthorizedTo and IsAuthorizedToNoCache should also accept a feature Guid and return false when the connection is missing or invalid. Existing calls must behave as before.

Both checks I am extending build their feature from a type parameter: they create a new T and pass its FeatureCode to the code that does the work. That suits a caller which knows the feature when it is compiled. It does not help one that reads a feature id from a list or a selection, because a Guid value cannot be turned into a type argument without reflection. The limit is only in the entry points, since what they pass on is a feature code and not the type itself.

I therefore add a Guid form beside each generic one, under the same name. For a named user it hands the id on with the user id and connection; for the uncached check it goes to IsAuthorizedSqlCheck, whose comment says the result is returned but not cached. Nothing new is asked of the database, and the two forms of each check share one path. I prefer a Guid parameter to a string one because a malformed id then cannot reach the query at all. A single method with a flag for user or cache would blur two questions that the present names keep apart.

The id travels as featureId.ToString(), which is the lowercase hyphenated form. For 3F2504E0-4F89-11D3-9A0C-0305E82C3301 the text passed on is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Letter case should not matter on the server, which probably treats the value as a unique identifier, but that still has to be checked against the SQL functions. Today a caller with only that Guid has no matching form of either check; afterwards the same value gives the answer of the live query.

A null connection, or one whose IsValid is false, gives false from both new forms before any query is attempted, so a caller working through several ids gets a plain answer and not an exception. Guid.Empty gets no special treatment: on a valid connection it is sent like any other id and the database decides. A failure of the query itself is not caught here and reaches the caller.

Existing calls keep their meaning. The generic methods are untouched, and a call with an explicit type argument cannot bind to a non-generic form, so the activation code that calls IsAuthorizedTo with EditStandardDatabaseSecuredFeature is unaffected. A test should pin that both Guid forms return false for a null and for an invalid connection. Against a test database, it should also confirm that each one agrees with its generic counterpart for a granted and for a denied feature, and that the uncached form sees a changed right without the cache being cleared first.

@@ -184,6 +184,24 @@
       return IsUserAuthorizedTo(userId, connectionInfo, securedFeature.FeatureCode);
     }
 
+    /// <summary>
+    /// Checks the given user against a feature whose id is only known at run time. It always
+    /// queries and never touches the cache.
+    /// </summary>
+    /// <param name="userId">The id of the user being tested.</param>
+    /// <param name="connectionInfo">Connection information to be used during the security check.</param>
+    /// <param name="featureId">The id of the secured feature.</param>
+    /// <returns>True if the user may execute the feature. False if the connection is missing or invalid.</returns>
+    public static bool IsUserAuthorizedTo(Guid userId, EstimateDBConnectionInfo connectionInfo, Guid featureId)
+    {
+      if (connectionInfo == null || connectionInfo.IsValid == false)
+      {
+        return false;
+      }
+
+      return IsUserAuthorizedTo(userId, connectionInfo, featureId.ToString());
+    }
+
 
     /// <summary>
     /// Checks whether the user is authorized to execute a specific security feature. This method
@@ -198,6 +216,23 @@
 
       var securedFeature = new T();
       return IsAuthorizedSqlCheck(connectionInfo, securedFeature.FeatureCode);
+    }
+
+    /// <summary>
+    /// Checks the current user against a feature whose id is only known at run time. This method
+    /// will always perform a query to the DorriVia Database.
+    /// </summary>
+    /// <param name="connectionInfo">Connection information to be used during the security check.</param>
+    /// <param name="featureId">The id of the secured feature.</param>
+    /// <returns>True if the user may execute the feature. False if the connection is missing or invalid.</returns>
+    public static bool IsAuthorizedToNoCache(EstimateDBConnectionInfo connectionInfo, Guid featureId)
+    {
+      if (connectionInfo == null || connectionInfo.IsValid == false)
+      {
+        return false;
+      }
+
+      return IsAuthorizedSqlCheck(connectionInfo, featureId.ToString());
     }
 
     /// <summary>
